The quest table carries everything needed to choose a player's daily goals (the level range in minLvl and maxLvl, a weight, and whether an entry is really an achievement), yet it can only answer "does this id exist" and "what does this active quest point to". Any code that hands out daily quests has to walk the raw table itself and redo the level, achievement and weighting rules. The table should be able to list the daily quests open to a player of a given level, in a stable order. It should also draw a number of distinct quests at random, weighted by their weight and skipping quests the player already has. This keeps the selection rules in one place and makes them testable.

Right now the quest table class loads a dictionary keyed by quest id and exposes two lookups: QuestExists, which checks only the dictionary, and GetDataForActiveQuest, which falls back to GSAchievement when the id is not in the table. Every row has minLvl, maxLvl, weight and isAchievement, but nothing here reads them. Whatever decides which daily quests a player is offered therefore has to open up the table's contents on its own terms. The private quests property is the only door to the data, so any such logic would have to live elsewhere and copy the rules.

The selection rules belong with the table, because they are just the meaning of its columns. I want to say what "offerable at a level" means once, on QuestDaily itself. The level must lie between minLvl and maxLvl, both inclusive. The row must not be an achievement, so isAchievement must be 0. And it must have a positive weight. Inclusive bounds match how GSAchievement fills in its synthetic rows, with minLvl 0 and maxLvl int.MaxValue, which reads as "every level". Treating weight 0 or below as "never drawn" is the natural reading of a weight column, and it also keeps the weighted draw well-defined.

Listing needs a stable order. A Dictionary's enumeration order is not something I want a random draw to depend on: with the same seed the result should be the same. So I keep a sorted list of the table's ids alongside the dictionary, built lazily from the quests property the first time it is needed. It could be built inside the quests getter instead, but a separate lazy property leaves the existing load path alone. It also means code that only calls QuestExists never pays for the sort. Reset has to clear this list as well as s_Quests. Otherwise, after a reset and reload, the listing would walk ids from the old table and index into the new dictionary with keys it might not have.

The listing method walks the sorted ids, looks each one up in the dictionary and keeps the rows that are offerable at the given level. I also skip null values in case a row deserialises as null, so one bad entry does not throw for every caller. It returns a fresh list each call, so callers can filter or shuffle it without touching the cached table.

For the draw I take a System.Random from the caller rather than using a global random source. I have to write System.Random in full, because the file imports both System and UnityEngine and a bare Random would be ambiguous. Passing the generator in also lets a test fix the seed. The caller gives a count and an optional collection of ids to exclude, which are the quests the player already holds. Null means nothing is excluded.

The draw is without replacement. First I sum the weights of the pool, then repeat until I have count quests or the pool is empty. Each round rolls rng.Next(totalWeight), walks the pool subtracting weights until the roll falls inside one entry, takes that entry, subtracts its weight from the total and removes it from the pool. Every weight in the pool is positive, so the total is positive whenever the pool is non-empty. The roll lies in the range from zero up to but not including the total, so the inner walk always stops inside the list. When fewer quests are offerable than requested, the result is simply shorter. That is better than repeating a quest or throwing.

An example with three rows: quest 1 has weight 3 and levels 1 to 10, quest 2 has weight 1 and levels 5 to 20, and quest 3 is an achievement. Today nothing in the class can answer anything about level 5 beyond existence checks. With the new lines, the listing for level 5 gives quest 1 then quest 2, and quest 3 is left out because isAchievement is not 0. A draw of one at level 5 has a total weight of 4. Rolls 0, 1 and 2 select quest 1 and roll 3 selects quest 2, a three-to-one split. A draw of two at level 5 returns both quests, in an order that depends on the rolls.

A second example: at level 12 only quest 2 qualifies, because quest 1 stops at maxLvl 10. A draw of three returns just quest 2. If quest 2 is in the exclusion set, the draw returns an empty list and never calls rng.Next.

One limit is that the total weight is an int. A table whose weights add up past int.MaxValue would overflow. Weights in a daily-quest table are small, so I leave it as int to match the column type rather than introduce long arithmetic that Random.Next could not take anyway.

Nothing existing changes behaviour. QuestExists and GetDataForActiveQuest keep their exact logic, the enum and the serialized fields are untouched, and the stored format of the bindata table stays as it is. Reset only clears one more cache. The header comment and the class summary should mention the new listing and weighted draw, and note that Reset also drops the id order, so the documentation stays true.

A test should pin down several things. The level bounds are inclusive at both ends, with a row at exactly minLvl and exactly maxLvl included. Achievements and rows with zero weight never appear. Listing order is ascending by id. Excluded ids never come back. A draw never returns duplicates and returns fewer items when the pool is short. With a fixed seed, the draw is repeatable, and over many draws the frequencies follow the weights.

@@ -1,8 +1,9 @@
 /*
  * Loads the quest table lazily. The first read of the quests property deserializes the "QuestDB"
  * asset into a dictionary and caches it in s_Quests, and every lookup goes through that property.
- * Reset drops the cache, so the next lookup loads the table again. GetDataForActiveQuest looks in
- * this table first and only then asks GSAchievement.
+ * Reset drops the cache and the id order built from it, so the next lookup loads the table again.
+ * GetDataForActiveQuest looks in this table first and only then asks GSAchievement. The daily quests
+ * open to a player level can be listed in id order or drawn at random, weighted by their weight.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// The daily quests (goals), from the "QuestDB" table of bindata (keyed by quest id). Achievements
-/// are shown as quests too (GSAchievement.QuestDataFromAchievementID).
+/// are shown as quests too (GSAchievement.QuestDataFromAchievementID), but are never offered or
+/// drawn as daily quests.
 /// </summary>
 namespace DB {
     public class QuestDB {
@@ -54,12 +56,23 @@
             public string localizedName { get { return LocUtil.Localize(name); } }
             public string localizedSmallName { get { return LocUtil.Localize(smallName); } }
             public string localizedDescription { get { return LocUtil.Localize(description); } }
+
+            /// <summary>
+            /// True when a player of the given level may be offered this quest as a daily quest:
+            /// the level lies within minLvl..maxLvl (both inclusive), the quest is not an
+            /// achievement and its weight is positive.
+            /// </summary>
+            public bool IsOfferableAtLevel(int playerLevel) {
+                return isAchievement == 0 && weight > 0 && playerLevel >= minLvl && playerLevel <= maxLvl;
+            }
         }
 
         private static Dictionary<int, QuestDaily> s_Quests;
+        private static List<int> s_SortedQuestIDs;
 
         public static void Reset() {
             s_Quests = null;
+            s_SortedQuestIDs = null;
         }
 
         /// <summary>
@@ -77,10 +90,62 @@
         }
 
         /// <summary>
+        /// The ids of the quest table in ascending order, so listings and draws do not depend on
+        /// the dictionary's enumeration order.
+        /// </summary>
+        private static List<int> sortedQuestIDs {
+            get {
+                if (s_SortedQuestIDs == null) {
+                    s_SortedQuestIDs = new List<int>(quests.Keys);
+                    s_SortedQuestIDs.Sort();
+                }
+                return s_SortedQuestIDs;
+            }
+        }
+
+        /// <summary>
         /// Loads the table on the first call. Checks only the quest table, not achievements.
         /// </summary>
         public static bool QuestExists(int questID) {
             return quests.ContainsKey(questID);
+        }
+
+        /// <summary>
+        /// The daily quests a player of the given level may be offered, in ascending id order.
+        /// Returns a new list on every call.
+        /// </summary>
+        public static List<QuestDaily> GetQuestsForLevel(int playerLevel) {
+            List<QuestDaily> result = new List<QuestDaily>();
+            foreach (int questID in sortedQuestIDs) {
+                QuestDaily quest = quests[questID];
+                if (quest != null && quest.IsOfferableAtLevel(playerLevel)) result.Add(quest);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Draws up to count different daily quests for the given level, each with a chance
+        /// proportional to its weight. Quests whose ids are in excludeIDs (may be null) are never
+        /// drawn. Returns fewer than count quests when not enough are offerable.
+        /// </summary>
+        public static List<QuestDaily> PickDailyQuests(int playerLevel, int count, System.Random rng, ICollection<int> excludeIDs) {
+            List<QuestDaily> pool = GetQuestsForLevel(playerLevel);
+            if (excludeIDs != null) pool.RemoveAll(q => excludeIDs.Contains(q.ID));
+            int totalWeight = 0;
+            foreach (QuestDaily quest in pool) totalWeight += quest.weight;
+            List<QuestDaily> picked = new List<QuestDaily>();
+            while (picked.Count < count && pool.Count > 0) {
+                int roll = rng.Next(totalWeight);
+                int index = 0;
+                while (roll >= pool[index].weight) {
+                    roll -= pool[index].weight;
+                    index++;
+                }
+                picked.Add(pool[index]);
+                totalWeight -= pool[index].weight;
+                pool.RemoveAt(index);
+            }
+            return picked;
         }
 
         /// <summary>
